The "can afford" marker on a locked gear tile is only right at the moment the tile is filled. If the player's balance changes while the screen stays open, the marker keeps its old state, so a tile can promise a purchase the player can no longer make, or hide one they now can. Refreshing the status of a tile that is still locked drops the marker altogether, even when the item is affordable. A locked tile should always show whether the current balance covers its cost, without the screens having to do anything. Equipped and unlocked tiles must never show it.

The marker is decided in one place today, the Locked branch of SetProperties. There the tile asks InventoryManager.Currencies.CanAfford(cost) once and turns affordImage on if the answer is yes. The cost arrives as a parameter, is used for the text and for that one question, and is then gone. Nothing on the tile can ask the question again later, because nothing on the tile still knows the price.

UpdateProperties makes this worse for a locked tile. It switches affordImage off together with the status images, and its own summary admits that it never sets the marker again. It receives only a status, so with the present fields it could not do better. The Update method, meanwhile, is an empty body that Unity already calls on every frame for an active tile.

Take an item that costs 300 while the player holds 500 of the matching currency. SetProperties with Locked finds it affordable and shows the marker. The player then spends 300 on something else and holds 200. Under the present lines the marker stays on, because nobody asks again. Under the new lines the next Update asks CanAfford with the stored cost, gets false, and turns the marker off. I am assuming CanAfford compares the cost with the balance in the obvious way, which its name and its present use suggest.

The second case goes the other way. With the same cost of 300 and a balance of 500, someone calls UpdateProperties(ClothingItemStatus.Locked) on the filled tile. Today the marker goes off and stays off, although the item is affordable. With the cost remembered, the same call leaves the marker on. That is a visible difference for callers of UpdateProperties, and it is the one that is wanted. GearMenuScript calls that method with itemData.status, so it gets the better result with no change on its side.

So the tile needs to remember two facts: the cost it displays and whether it is locked. I store the cost in SetProperties right beside the line that writes the cost text, so the remembered price and the printed price come from the same argument. I don't know from here whether Cost is a class or a struct, so I avoid a null comparison and keep a separate hasCost flag. That compiles either way, and it says plainly that the tile has been filled.

The flag matters for one sequence: UpdateProperties(Locked) on a tile that was never given a cost. Today that simply leaves the marker off. Passing an empty cost to CanAfford could throw or could count as free, and both would be wrong. With hasCost false the question is never asked and the marker stays off, as now.

For the trigger I weigh three options. A public refresh method would be the smallest addition, but every screen that shows tiles would have to remember to call it after each change of balance, and none does so yet. An event on the currencies object would be the neatest, but I can't rely on one existing. Asking from Update needs no cooperation from anyone, and the hook is already there. The cost is one CanAfford call per locked active tile per frame, which is probably a plain comparison; that is worth a glance before relying on it for very long lists.

To keep the per-frame work small, Update does nothing unless the tile is locked, and the helper calls SetActive only when the wanted state differs from affordImage.activeSelf. The lock check also protects tiles that exist but have not been filled yet: isLocked starts false, so Update touches neither affordImage nor InventoryManager for them. Equipped and Unlocked tiles are skipped in the same way, having had their marker switched off when the status was applied.

SetProperties has its own copy of the status handling, and that copy holds the only affordability check. Leaving it there would mean two places deciding the marker, plus isLocked to be set in both. I therefore let SetProperties finish by calling UpdateProperties(status), after the cost has been stored. The order is important: if the status were applied first, a reused tile would be judged for a moment by the previous item's price. The images and groups chosen for each status have to come out the same as in the block that goes away, so I compare the two branch by branch.

A status outside the three known values is worth a thought too. In the old block it clears the status images and matches no branch, so the groups keep their state. Going through UpdateProperties, the images are likewise cleared, isLocked becomes false, and the marker ends up off. The type badges are handled before the status and are not affected.

One dependency deserves checking. Until now the tile reads InventoryManager.Currencies only when it is filled as Locked; from now on it reads it for as long as a locked tile is active. If the currencies can disappear while tiles are still alive, for instance during a scene change, Update would fail where nothing ran before. Since filling a locked tile already needs them, they are probably available for the whole life of the screen, so I add no guard for it.

A test should fill a tile as Locked with a cost of 300 and a balance of 500 and expect the marker, lower the balance to 200, let a frame pass and expect it gone, then raise the balance and expect it back. It should call UpdateProperties(Locked) on an affordable tile and expect the marker to remain, and call it with Unlocked and Equipped and expect it off even after further frames. Last, it should refill a tile with a dearer item and check that only the new cost counts.

@@ -2,7 +2,8 @@
  * Fills one gear tile from an item's sprite, cost, slot type and ownership status. SetProperties
  * sets everything and marks a locked item as affordable when the current currencies can pay its
  * cost. UpdateProperties refreshes only the status visuals after the item is bought or equipped.
- * Both methods first deactivate the objects they may turn on, so a reused tile shows no leftover
+ * While the tile is locked, its afford marker follows the current balance from frame to frame.
+ * Both methods reset the objects they may turn on, so a reused tile shows no leftover
  * state from its previous item.
  */
 using UnityEngine;
@@ -28,11 +29,19 @@
     [SerializeField] GameObject equippedGroup;
     [SerializeField] GameObject affordImage;
 
+    // The cost and lock state on display, kept so that affordability can be checked again after
+    // the tile has been filled. hasCost stays false until SetProperties has supplied a cost.
+    Cost shownCost;
+    bool hasCost;
+    bool isLocked;
+
 
     public void SetProperties(Sprite previewImage, Cost cost, CostumeItemTypes types, ClothingItemStatus status)
     {
         itemPreviewImage.sprite = previewImage;
         costText.text = cost.Amount.ToString();
+        shownCost = cost;
+        hasCost = true;
 
         // All four type badges and the afford marker are cleared first, so exactly one badge shows
         // for the four known types and none for any other type.
@@ -57,53 +66,24 @@
             topImage.SetActive(true);
         }
 
-        // Status images are cleared before one is chosen; Unlocked shows only the owned group and
-        // no status image.
-        equippedImage.SetActive(false);
-        unEquippedImage.SetActive(false);
-        lockedImage.SetActive(false);
-        
-        //Set Cost or not
-        if (status == ClothingItemStatus.Equipped)
-        {
-            equippedImage.SetActive(true);
-            equippedGroup.SetActive(true);
-            ownedGroup.SetActive(false);
-            priceGroup.SetActive(false);;
-        }
-        else if (status == ClothingItemStatus.Unlocked)
-        {
-            equippedGroup.SetActive(false);
-            ownedGroup.SetActive(true);
-            priceGroup.SetActive(false);
-        }
-        else if(status == ClothingItemStatus.Locked)
-        {
-            lockedImage.SetActive(true);
-            equippedGroup.SetActive(false);
-            ownedGroup.SetActive(false);
-            priceGroup.SetActive(true);
-            
-            // The afford marker appears only for locked items whose cost the player can pay from
-            // the current balance.
-            if (InventoryManager.Currencies.CanAfford(cost))
-            {
-                affordImage.SetActive(true);    
-            }
-        }
+        // The status comes last, because the afford marker is judged by the cost stored above.
+        UpdateProperties(status);
     }
     
     /// <summary>
-    /// Unlike SetProperties, this clears the afford marker and never sets it again, so after a
-    /// status change a tile that stays Locked no longer shows affordability. Sprite, cost text and
-    /// type badge keep what SetProperties set.
+    /// Shows the image and group that belong to the status; Unlocked shows only the owned group and
+    /// no status image. A tile that is Locked shows the afford marker when the current balance
+    /// covers the cost last given to SetProperties. Sprite, cost text and type badge keep what
+    /// SetProperties set.
     /// </summary>
     public void UpdateProperties(ClothingItemStatus status)
     {
         equippedImage.SetActive(false);
         unEquippedImage.SetActive(false);
         lockedImage.SetActive(false);
-        affordImage.SetActive(false);
+
+        isLocked = status == ClothingItemStatus.Locked;
+        RefreshAffordMarker();
         
         //Set Cost or not
         if (status == ClothingItemStatus.Equipped)
@@ -128,8 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// The afford marker appears only for locked items whose cost the player can pay from the
+    /// current balance. The object is touched only when its state has to change.
+    /// </summary>
+    void RefreshAffordMarker()
+    {
+        bool canAfford = isLocked && hasCost && InventoryManager.Currencies.CanAfford(shownCost);
+        if (affordImage.activeSelf != canAfford)
+        {
+            affordImage.SetActive(canAfford);
+        }
+    }
+
     void Update()
     {
-
+        // The balance can change while the tile is on screen, for example when another item is
+        // bought. Only a locked tile depends on it.
+        if (isLocked)
+        {
+            RefreshAffordMarker();
+        }
     }
 }
